Skipping through the event result screen should end up exactly where watching it does, and today it does not always. Jumping to the end after earning a reward can leave the wrong remaining EP on screen. Tapping past the gained-EP text plays the gauge step even when no EP was gained, which normal playback leaves out. A tap during a reward's collection leaves that animation's follow-up live, so it can move playback on again, even after the screen is complete. Jumping to the end should show the finished screen directly, without starting the rival step and its effects.

The popup plays as a chain of states, and the EP part of that chain is ShowGainEp, UpdateEp and GainRewardItem. Each step can end in two ways: its animation finishes, or a tap cuts it short. The trouble is that the two ways have separate code. The completion handlers decide what comes next, and ForceCompleteAnimation decides it again in its own switch. The two sets of decisions look alike, but they do not agree, and neither knows about the other.

The plainest disagreement is after ShowGainEp. OnShowGainExpCompleted checks whether gainEp is 0 and, if so, goes straight to SetEPCompleted. The matching case in ForceCompleteAnimation has no such check and always sets UpdateEp. With gainEp 0, a player who waits never enters the gauge step, while a player who taps gets it anyway, for a gauge that has nowhere to move.

The wrong number comes from the jump to the end. With bAll, ForceCompleteUpdateEp runs before SetEPCompleted and sets the remaining EP for the segment on screen. Then SetEPCompleted sees that eventRewardDispCount differs from eventRewardCount, moves the index and calls CalcStateEpGauge. That method writes the remaining EP as nextmaxEP minus epGaugeStart, which its comment describes as the amount left at the start of the animation. SetEPCompleted then snaps the fill to endEpGaugeRate but never touches the text again.

Take a total of 900 before the battle and 1200 after it, with one earned reward at 1000 and the next at 1500. Jumping during ShowGainEp first leaves the text at 0, since 1000 has been reached. The recalculation moves to the second segment, whose start is probably the previous threshold of 1000, so the text becomes 500. The fill correctly shows the end at 0.4, but the player is really 300 short. Watching the same result ends with 1500 minus 1200, which is 300.

The third problem is in OnGainRewardItem. Its continuation increments eventRewardDispCount and picks the next state without asking whether playback is still on that reward. A tap in GainRewardItem increments the index itself and moves on. Nothing in the closure makes it harmless afterwards. Whether the reward item drops its pending callback when its state is set directly still has to be checked, but the popup should not depend on that. If the callback does arrive late, a reward is passed over, or a completed screen is pulled back to UpdateEp or the rival step.

I could patch each spot: add the gainEp check to the tap case, write the text once more in SetEPCompleted, and put a flag in the closure. That would fix today's symptoms and keep two copies of the same decisions, which is how they drifted apart. I prefer to have one method, AdvanceEpStep, that takes the step that has ended and chooses its successor. Completion handlers and taps both call it, and the only thing a tap does beforehand is stop the animation and snap its picture.

AdvanceEpStep returns at once if the stored state is not the step it was told about. That handles a late message after a jump to the end, because the state is then EventResulCompleted. It is not enough for two rewards in a row, where a late continuation from the first could arrive while the second is also in GainRewardItem. So the closure also remembers the index it was created for and does nothing when the index has moved. No new field has to be reset between shows.

The finished gauge gets one description too. ShowEpGaugeEnd holds what ForceCompleteUpdateEp did after stopping the tweens: full end fill, and the threshold minus epGaugeEnd with 0 as the floor. Natural completion uses it in place of its own calculation. For a positive threshold epGaugeEnd should not exceed that threshold, so the result is the same as before, and for the placeholder threshold of 0 both forms give 0. ShowEpResult calls it after any recalculation, which is what turns the 500 in my example into 300.

SetEPCompleted also did two jobs: it laid out the finished EP section and it entered UpdateRivalStatus. That mixture is why a jump to the end had to start the rival step before stopping it. I split it, so ShowEpResult only lays things out and AdvanceEpStep enters the rival state after calling it. The order for ordinary playback stays as it is, with the layout first and the state change second.

The jump can then go directly to the finished picture. It restores the gained-EP text, stops the gauge, shows the EP result and, if raivalRoot is active, snaps the rival's health and badge. Because it no longer enters the rival step, whatever effect that step starts, probably its gauge sound, is not heard on a jump. I think that is right for a skipped animation, but it is a difference a player may notice. The step probably also switches on remainRoot, so the jump does that itself under the same rival condition.

Skipping a reward needs a little care with the order. The old tap case incremented the index first and laid out the items second. Now AdvanceEpStep owns the increment, so the layout has to be told about the coming index. I give ResetNextRewardDisp the index as an argument, and the tap passes eventRewardDispCount plus 1. If setting an item's state happened to run its callback on the spot, that callback would advance the step, and the tap's own AdvanceEpStep would find a different state and do nothing.

The badge choice is the last duplicated decision. OnUpdateRivalStatusResult and ForceCompleteRivalStatusResult each map Win, Lose and Fight to the same three objects. The mappings agree today, but it is the same pattern that went wrong in the EP steps, so I move the mapping into GetRivalResultBadge. A null badge completes directly in the played case and is left alone in the skipped case, as the None state is now.

Callers should not need any change. The battle popups attach to onClickConfirmCallback, and a test taps OnClickOK, once more if the popup is still up. Both names stay, and a jump still ends in EventResulCompleted, so a following OK should confirm as it does today. The rival steps keep their own direct transitions, because each has a fixed successor and needs no shared choice.

A test should compare the final screen after watching with the one after a jump. The 900 to 1200 case should give 300 remaining and a fill of 0.4 both ways, from every EP step. A case with gainEp 0 should never enter UpdateEp, whether watched or tapped. Another should hold back a reward's continuation, tap past it, then run it and check that neither the index nor the state moves. A jump without a rival should complete with the rival panel untouched.

@@ -221,6 +221,46 @@
                 stateChangeCallback[(int)state]();
             }
         }
+
+        /// <summary>
+        /// Picks what follows a finished EP step. Steps that played to their end and steps cut
+        /// short by a tap both come through here, so they always take the same route. A message
+        /// for a step that is no longer current is ignored.
+        /// </summary>
+        void AdvanceEpStep(AnimState finished)
+        {
+            if (state != finished)
+            {
+                return;
+            }
+
+            AnimState next;
+            switch (finished)
+            {
+                case AnimState.ShowGainEp:
+                    // With no EP gained there is nothing to fill, so the gauge step is left out.
+                    next = (gainEp == 0) ? AnimState.UpdateRivalStatus : AnimState.UpdateEp;
+                    break;
+                case AnimState.UpdateEp:
+                    // Once the index reaches the earned count, this segment did not reach a new
+                    // reward and the gauge phase ends. Otherwise the reached item is collected.
+                    next = (eventRewardDispCount >= eventRewardCount) ? AnimState.UpdateRivalStatus : AnimState.GainRewardItem;
+                    break;
+                case AnimState.GainRewardItem:
+                    eventRewardDispCount++;
+                    next = IsNextReward() ? AnimState.UpdateEp : AnimState.UpdateRivalStatus;
+                    break;
+                default:
+                    return;
+            }
+
+            if (next == AnimState.UpdateRivalStatus)
+            {
+                ShowEpResult();
+            }
+            SetState(next);
+        }
+
         /// <summary>
         /// Resets per-show data. plusEPInitPos is captured here, before EpTextFadeIn shifts the
         /// text, so that ForceCompleteShowGainEp can restore the text to this position.
@@ -579,15 +619,7 @@
         }
         void OnShowGainExpCompleted()
         {
-            // With no EP gained, the gauge animation is skipped and playback goes straight to the
-            // finished gauge.
-            if (gainEp == 0)
-            {
-                SetEPCompleted();
-            }else
-            {
-                SetState(AnimState.UpdateEp);
-            }
+            AdvanceEpStep(AnimState.ShowGainEp);
             
         }
 
@@ -645,6 +677,7 @@
                 }
                 // The text initially shows the EP left from the animation's start, for example
                 // 1000 − 900 = 100.
+                // ShowEpGaugeEnd replaces it with the EP left at the segment's end.
                 remainEpText.number = nextmaxEP - epGaugeStart;
 
                 if (ep >= nextmaxEP)
@@ -698,27 +731,13 @@
             remainEpText.number = eventPointRewardList[eventRewardDispCount].nextPoint - Mathf.CeilToInt(value);
         }
         /// <summary>
-        /// Once the index reaches the earned count, this segment did not reach a new reward and the
-        /// gauge phase ends. Otherwise the reached item is collected.
+        /// Called by iTween when the fill tween ends. The exact end values are written before
+        /// playback moves on, because the last tween update may have been rounded.
         /// </summary>
         void OnCompleteEpGaugeAnime()
         {
-            int maxValue = eventPointRewardList[eventRewardDispCount].nextPoint;
-            if (maxValue > 0)
-            {
-                remainEpText.number = maxValue - epGaugeEnd;
-            }else
-            {
-                remainEpText.number = 0;
-            }
-
-            if (eventRewardDispCount >= eventRewardCount)
-            {
-                SetEPCompleted();
-            }else
-            {
-                SetState(AnimState.GainRewardItem);
-            }
+            ShowEpGaugeEnd();
+            AdvanceEpStep(AnimState.UpdateEp);
            
         }
 
@@ -726,20 +745,19 @@
         /// Up to three items animate together: the one two ahead enters, the next moves into the
         /// current slot, and the current one plays its get animation. The continuation is handed
         /// only to the first of these that exists in that order and is run directly if none exist.
-        /// It advances the index and either fills the next segment or ends.
+        /// It advances the index and either fills the next segment or ends, unless a tap has
+        /// already moved playback past the reward it was made for.
         /// </summary>
         void OnGainRewardItem()
         {
+            int collecting = eventRewardDispCount;
             System.Action callBack = () =>
             {
-                eventRewardDispCount++;
-                if (IsNextReward())
-                {
-                    SetState(AnimState.UpdateEp);
-                }
-                else
-                {
-                    SetEPCompleted();
+                // AdvanceEpStep checks the state. The index tells apart two rewards that are
+                // collected one after the other.
+                if (eventRewardDispCount == collecting)
+                {
+                    AdvanceEpStep(AnimState.GainRewardItem);
                 }
             };
             if (eventRewardDispCount + nextRewardsMax < eventPointRewardList.Count)
@@ -764,39 +782,38 @@
         }
 
         /// <summary>
-        /// If playback was skipped before all earned rewards were shown, the index jumps to the
-        /// earned count and the final segment is recomputed. The gauge is then snapped to its end,
-        /// the items are laid out, and playback moves to the rival step.
-        /// </summary>
-        void SetEPCompleted()
+        /// Lays out the finished EP section without changing the state. If playback was skipped
+        /// before all earned rewards were shown, the index jumps to the earned count and the final
+        /// segment is recomputed. The gauge and the remaining EP are then snapped to the segment's
+        /// end, the items are laid out, and the total EP is shown.
+        /// </summary>
+        void ShowEpResult()
         {
             if(eventRewardDispCount != eventRewardCount)
             {
                 eventRewardDispCount = eventRewardCount;
                 CalcStateEpGauge();
             }
-            epGauge = endEpGaugeRate;
-            SetEpGauge(epGauge);
-            ResetNextRewardDisp();
+            ShowEpGaugeEnd();
+            ResetNextRewardDisp(eventRewardDispCount);
             epTextRoot.SetActive(true);
-            SetState(AnimState.UpdateRivalStatus);
         }
 
         /// <summary>
         /// Places the items without animation: the current one in ItemMove, the next in ItemEntry,
-        /// and the rest in NONE. This matches the layout UpdateView creates, shifted to the current
+        /// and the rest in NONE. This matches the layout UpdateView creates, shifted to the given
         /// index.
         /// </summary>
-        void ResetNextRewardDisp()
+        void ResetNextRewardDisp(int current)
         {
             for (int i = 0; i < eventPointRewardList.Count; i++)
             {
                 var item = eventPointRewardList[i].nextRewardItem;
-                if (i == eventRewardDispCount)
+                if (i == current)
                 {
                     item.SetState(UIEventResultNextRewardItem.AnimState.ItemMove);
                 }
-                else if (i == eventRewardDispCount + 1)
+                else if (i == current + 1)
                 {
                     item.SetState(UIEventResultNextRewardItem.AnimState.ItemEntry);
                 }
@@ -842,25 +859,38 @@
 
 
         /// <summary>
-        /// Chooses the result badge by rival state. None completes without showing a badge.
-        /// </summary>
-        void OnUpdateRivalStatusResult()
+        /// Chooses the result badge by rival state, for the played and the skipped step alike.
+        /// None has no badge and gives null.
+        /// </summary>
+        GameObject GetRivalResultBadge()
         {
             switch (rivalState)
             {
                 case App.Model.UserFeatureRival.State.Win:
-                    StartRivalStatusAnimation(rivalResultDefeated);
-                    break;
+                    return rivalResultDefeated;
                 case App.Model.UserFeatureRival.State.Lose:
-                    StartRivalStatusAnimation(rivalResultTimeOut);
-                    break;
+                    return rivalResultTimeOut;
                 case App.Model.UserFeatureRival.State.Fight:
-                    StartRivalStatusAnimation(rivalResultEncount);
-                    break;
+                    return rivalResultEncount;
                 case App.Model.UserFeatureRival.State.None:
                 default:
-                    SetState(AnimState.EventResulCompleted);
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Animates the result badge, or completes at once when there is none to show.
+        /// </summary>
+        void OnUpdateRivalStatusResult()
+        {
+            GameObject badge = GetRivalResultBadge();
+            if (badge != null)
+            {
+                StartRivalStatusAnimation(badge);
+            }
+            else
+            {
+                SetState(AnimState.EventResulCompleted);
             }
         }
 
@@ -890,7 +920,8 @@
         }
 
         /// <summary>
-        /// With bAll, every step is snapped to its end and the state jumps to completed. Otherwise
+        /// With bAll, every step is snapped to its end and the state jumps to completed without
+        /// entering the steps in between, so none of their animations or sounds start. Otherwise
         /// only the current step is finished and playback advances one state, whose callback starts
         /// the next step's animation.
         /// </summary>
@@ -899,10 +930,15 @@
             if (bAll)
             {
                 ForceCompleteShowGainEp(plusEP.numberText.gameObject);
-                ForceCompleteUpdateEp();
-                SetEPCompleted();
-                ForceCompleteRivalStatus();
-                ForceCompleteRivalStatusResult();
+                ForceCompleteAnim(imgEPGaugeBody.gameObject);
+                ShowEpResult();
+                if (raivalRoot.activeSelf)
+                {
+                    // OnShowRivalStatus is not run on this route, so its root is shown here.
+                    remainRoot.SetActive(true);
+                    ForceCompleteRivalStatus();
+                    ForceCompleteRivalStatusResult();
+                }
                 
                 SetState(AnimState.EventResulCompleted);
             }
@@ -915,34 +951,19 @@
                         break;
                     case AnimState.ShowGainEp:
                         ForceCompleteShowGainEp(plusEP.numberText.gameObject);
-                        SetState(AnimState.UpdateEp);
+                        AdvanceEpStep(AnimState.ShowGainEp);
                         break;
                     case AnimState.UpdateEp:
                         ForceCompleteUpdateEp();
-
-                        if (eventRewardDispCount >= eventRewardCount)
-                        {
-                            SetEPCompleted();
-                        }else
-                        {
-                            SetState(AnimState.GainRewardItem);
-                        }
+                        AdvanceEpStep(AnimState.UpdateEp);
                    
 
                         break;
                     case AnimState.GainRewardItem:
-                        // Advances the index as the item-animation continuation would, then snaps
-                        // the item layout in place of the interrupted animation.
-                        eventRewardDispCount++;
-                        ForceCompleteGainRewardItem();
-                        if (IsNextReward())
-                        {
-                            SetState(AnimState.UpdateEp);
-                        }
-                        else
-                        {
-                            SetEPCompleted();
-                        }
+                        // Snaps the items to the layout they have once this reward is collected.
+                        // The index itself is advanced by AdvanceEpStep.
+                        ResetNextRewardDisp(eventRewardDispCount + 1);
+                        AdvanceEpStep(AnimState.GainRewardItem);
                         break;
                     case AnimState.UpdateRivalStatus:
                         ForceCompleteRivalStatus();
@@ -976,13 +997,20 @@
         }
 
         /// <summary>
+        /// Stops both gauge tweens and shows the end of the current segment.
+        /// </summary>
+        void ForceCompleteUpdateEp()
+        {
+            ForceCompleteAnim(imgEPGaugeBody.gameObject);
+            ShowEpGaugeEnd();
+        }
+
+        /// <summary>
         /// Snaps the gauge to the end fill and sets the remaining EP to the threshold minus
-        /// epGaugeEnd, with 0 as the floor.
-        /// </summary>
-        void ForceCompleteUpdateEp()
-        {
-            ForceCompleteAnim(imgEPGaugeBody.gameObject);
-
+        /// epGaugeEnd, with 0 as the floor. Example: threshold 1500 and epGaugeEnd 1200 show 300.
+        /// </summary>
+        void ShowEpGaugeEnd()
+        {
             int maxValue = eventPointRewardList[eventRewardDispCount].nextPoint;
             epGauge = endEpGaugeRate;
             SetEpGauge(epGauge);
@@ -996,11 +1024,6 @@
             }
         }
 
-        void ForceCompleteGainRewardItem()
-        {
-            ResetNextRewardDisp();
-        }
-
         void ForceCompleteRivalStatus()
         {
             ForceCompleteAnim(imgRivalHealthGaugeBody.gameObject);
@@ -1013,20 +1036,7 @@
         /// </summary>
         void ForceCompleteRivalStatusResult()
         {
-            GameObject StatusObj = null;
-
-            switch (rivalState)
-            {
-                case App.Model.UserFeatureRival.State.Win:
-                    StatusObj = rivalResultDefeated;
-                    break;
-                case App.Model.UserFeatureRival.State.Lose:
-                    StatusObj = rivalResultTimeOut;
-                    break;
-                case App.Model.UserFeatureRival.State.Fight:
-                    StatusObj = rivalResultEncount;
-                    break;
-            }
+            GameObject StatusObj = GetRivalResultBadge();
 
             if(StatusObj != null)
             {
